The crown's balance numbers are hard to read and easy to get wrong. What a grade gives is written out in a long block of assignments per grade, most of them zeros, while what an enchant adds at that grade sits in a separate chain of branches. Rebalancing one grade means finding both and keeping them in step by eye.

Please rework this so each grade's base damage, base field time and per-enchant gains can be read and tuned together in one place. This is a restructuring only: every grade, enchant result and grade colour must stay exactly as it is now, and saved items must be unaffected.

The crown has four numbers that vary by grade: base damage, base field time, the damage one enchant adds and the field time one enchant adds. Today they live in two unrelated shapes. Upgrade is a switch that assigns six stats in every case, and Enchant is an if/else chain on Grade_ that bumps UpgradeDMG and UpgradeFT. Nothing connects the two beyond the grade names they both test.

The switch also hides what matters. In each of the six cases, _aPen, _speed, _cd and _se are set to 0, so four of the six stat lines carry no information about the grade. Someone who wants the damage curve has to pick 1, 3, 5, 7, 10 and 20 out of that repetition, then go to Enchant to learn that the step is 1 at C and B, 2 at A, S and SS, and 5 at SSS. The comments above both bodies restate these figures because the code does not show them at a glance, and a comment like that goes stale on the first rebalance.

I want one row per grade holding the four varying numbers, with both methods reading from it. A small private class, CrownGradeStats, holds a row, and a private static array, GRADE_STATS, holds the six of them. FindGradeStats turns a grade into its row. Tuning a grade then means changing one line, and comparing grades means reading down a column.

I could instead shorten each method on its own, for example by moving the zero assignments out of the switch and leaving the enchant chain alone. That trims lines but keeps the real awkwardness, which is that a grade's base stats and its enchant step are kept apart. Separate arrays for damage, field time and the two steps would be shorter still, but they would have to stay aligned by position, which is the same by-eye matching in another form.

The lookup compares the stored grade and does not use the enum value as an array index. Indexing would rest on Grade starting at zero and running C, B, A, S, SS, SSS without gaps, and that is a property of the enum's declaration that this class has no reason to depend on. A dictionary would work too, but scanning six rows is trivial, and it avoids enum-keyed generic collections, which have been troublesome on some of Unity's ahead-of-time platforms.

A grade that matches no row needs care. Under the present code the switch has no default, so such a grade leaves the stats untouched, and the enchant chain has no final else, so only NumberOfUpgrades moves. I keep both outcomes: FindGradeStats returns null when nothing matches, and each caller applies numbers only when it has a row. The four zero assignments go inside that same check, because putting them in front of it would reset stats in a case that leaves them alone today.

The order in Enchant stays as well. NumberOfUpgrades is incremented first and unconditionally, then the gains are applied according to Grade_. UpgradeDMG++ becomes an addition of the row's step, which is 1 for C and B, so the result is identical. The field time steps are the same float literals as before, so repeated enchants accumulate the same rounding they do now.

Take an A crown with no enchants yet, enchanted five times. Today each call goes through the Grade.A branch, adding 2 to UpgradeDMG and 0.012f to UpgradeFT, which ends at 10 and about 0.06. With the table, each call finds the A row, whose last two values are 2 and 0.012f, and ends at the same 10 and about 0.06.

For the base stats, take Upgrade(Grade.SS). Today that case sets _dmg to 10, _ft to 0.30f and the other four stats to 0. With the table, the SS row supplies 10 and 0.30f, and the shared block writes the zeros. At SSS the same route gives 20 and 0.35f. The damage columns are declared as int, matching the whole-number literals in use today.

The grade colour stays in the switch. It is tempting to put it in the row too, but the rows are built once, when the static array is initialised, whereas today WSStatic's colour is read each time Upgrade runs. If those values are ever assigned late or altered, a stored copy could differ from what the player gets now. Leaving the switch with only its colour assignments keeps that timing, and it is short enough to read once the stat lines are out of it.

Saved data deserves a thought, because Accessory names this type in an XmlInclude attribute, so crowns are presumably written out through XML serialization. That serializer works on public instance members. The table is a private static field, the row type is private and nested, and the lookup is a private static method, so none of them adds anything to a saved item. The class name itself also has to stay, since WingedSakuraDefence refers to it as a string.

Initialisation order is the other thing I check with a new static field. A crown may well be built while some other class is setting up its own static data. The rows are made only of enum values and numeric literals, so building them calls on no other class's state and cannot get caught in a circular start-up. That is a second reason to leave the colours out.

The comments have to follow the code. The one in Upgrade that recites the damage curve gives way to a note on why the other stats are zero and what happens without a matching row. The one in Enchant points to GRADE_STATS and keeps the example of five enchants at A, since a worked figure is still useful there. The column order is spelled out above the rows because the constructor arguments are positional, and two ints and two floats in a row are easy to swap.

A test should pin the numbers themselves, not the structure. For each of the six grades it should build a crown and check its base damage and field time, then enchant once and check the change in UpgradeDMG, UpgradeFT and NumberOfUpgrades, comparing floats with a small tolerance. One more case should upgrade a crown from C to B and enchant it, confirming that the step follows the current grade, and a colour check per grade would guard the slimmed switch. Since the aim is unchanged behaviour, all of these should hold equally before and after the work.

@@ -9,6 +9,54 @@
 	public const string NAME = "Crown";
 	public const Item.ItemType ITEM_TYPE = Item.ItemType.Acc;
 	public const float BASE_PRICE = 600;	
+	
+	/// <summary>
+	/// The numbers that belong to one grade of the crown.
+	/// </summary>
+	private class CrownGradeStats{
+		public readonly Grade grade;
+		public readonly int dmg;
+		public readonly float ft;
+		public readonly int enchantDmg;
+		public readonly float enchantFT;
+		
+		public CrownGradeStats(Grade grade, int dmg, float ft, int enchantDmg, float enchantFT){
+			this.grade = grade;
+			this.dmg = dmg;
+			this.ft = ft;
+			this.enchantDmg = enchantDmg;
+			this.enchantFT = enchantFT;
+		}
+	}
+	
+	// One row per grade. Columns: grade, base damage, base field time, damage per enchant,
+	// field time per enchant.
+	private static readonly CrownGradeStats[] GRADE_STATS = new CrownGradeStats[]{
+		new CrownGradeStats(Grade.C, 1, 0.10f, 1, 0.01f),
+		new CrownGradeStats(Grade.B, 3, 0.15f, 1, 0.011f),
+		new CrownGradeStats(Grade.A, 5, 0.20f, 2, 0.012f),
+		new CrownGradeStats(Grade.S, 7, 0.25f, 2, 0.013f),
+		new CrownGradeStats(Grade.SS, 10, 0.30f, 2, 0.014f),
+		new CrownGradeStats(Grade.SSS, 20, 0.35f, 5, 0.015f)
+	};
+	
+	/// <summary>
+	/// Finds the row of the specified grade.
+	/// </summary>
+	/// <returns>
+	/// The row, or null if the grade has none.
+	/// </returns>
+	/// <param name='grade'>
+	/// Grade.
+	/// </param>
+	private static CrownGradeStats FindGradeStats(Grade grade){
+		foreach(CrownGradeStats stats in GRADE_STATS){
+			if(stats.grade == grade){
+				return stats;
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AlistairCrownItem"/> class.
@@ -68,32 +116,13 @@
 	/// Enchant this instance.
 	/// </summary>
 	public override void Enchant(){		
-		// Per enchant, damage rises by 1, 1, 2, 2, 2 or 5 and UpgradeFT by 0.01 to 0.015 from C to
-		// SSS. Example: five enchants at A give UpgradeDMG 10 and UpgradeFT about 0.06.
+		// The gains per enchant come from the current grade's row in GRADE_STATS. Example: five
+		// enchants at A give UpgradeDMG 10 and UpgradeFT about 0.06.
 		NumberOfUpgrades++;
-		if(this.Grade_ == Grade.C){
-			UpgradeDMG++;
-			UpgradeFT += 0.01f;
-		}
-		else if(this.Grade_ == Grade.B){
-			UpgradeDMG++;
-			UpgradeFT += 0.011f;
-		}
-		else if(this.Grade_ == Grade.A){
-			UpgradeDMG+=2;
-			UpgradeFT += 0.012f;
-		}
-		else if(this.Grade_ == Grade.S){
-			UpgradeDMG+=2;
-			UpgradeFT += 0.013f;
-		}
-		else if(this.Grade_ == Grade.SS){
-			UpgradeDMG+=2;
-			UpgradeFT += 0.014f;
-		}
-		else if(this.Grade_ == Grade.SSS){
-			UpgradeDMG+=5;
-			UpgradeFT += 0.015f;
+		CrownGradeStats stats = FindGradeStats(this.Grade_);
+		if(stats != null){
+			UpgradeDMG += stats.enchantDmg;
+			UpgradeFT += stats.enchantFT;
 		}
 	}
 	
@@ -124,61 +153,36 @@
 	/// Grade.
 	/// </param>
 	public override void Upgrade(Grade grade){
-		// From C to SS, base field time rises by 0.05 per grade and damage runs 1, 3, 5, 7, 10,
-		// with 20 at SSS.
-		switch(grade){
-		case Grade.C:
-			this._dmg = 1;
+		// The crown's base stats are damage and field time only, so the others are zero at every
+		// grade. A grade without a row in GRADE_STATS leaves the stats as they are.
+		CrownGradeStats stats = FindGradeStats(grade);
+		if(stats != null){
+			this._dmg = stats.dmg;
 			this._aPen = 0;
 			this._speed = 0;
 			this._cd = 0;
-			this._ft = 0.10f;
+			this._ft = stats.ft;
 			this._se = 0;
+		}
+		
+		// The colour is read from WSStatic on every call, so it is not kept in GRADE_STATS.
+		switch(grade){
+		case Grade.C:
 			this._gradeColor = WSStatic.GRADE_C_COLOR;
 			break;
 		case Grade.B:
-			this._dmg = 3;
-			this._aPen = 0;
-			this._speed = 0;
-			this._cd = 0;
-			this._ft = 0.15f;
-			this._se = 0;
 			this._gradeColor = WSStatic.GRADE_B_COLOR;
 			break;
 		case Grade.A:
-			this._dmg = 5;
-			this._aPen = 0;
-			this._speed = 0;
-			this._cd = 0;
-			this._ft = 0.20f;
-			this._se = 0;
 			this._gradeColor = WSStatic.GRADE_A_COLOR;
 			break;
 		case Grade.S:
-			this._dmg = 7;
-			this._aPen = 0;
-			this._speed = 0;
-			this._cd = 0;
-			this._ft = 0.25f;
-			this._se = 0;
 			this._gradeColor = WSStatic.GRADE_S_COLOR;
 			break;
 		case Grade.SS:
-			this._dmg = 10;
-			this._aPen = 0;
-			this._speed = 0;
-			this._cd = 0;
-			this._ft = 0.30f;
-			this._se = 0;
 			this._gradeColor = WSStatic.GRADE_SS_COLOR;
 			break;
 		case Grade.SSS:
-			this._dmg = 20;
-			this._aPen = 0;
-			this._speed = 0;
-			this._cd = 0;
-			this._ft = 0.35f;
-			this._se = 0;
 			this._gradeColor = WSStatic.GRADE_SSS_COLOR;
 			break;		
 		}
